The pedestrian queue table breaks when output data is incomplete. A movement whose crossing type or stage number is not one of the known ones gets no crossing-type cell, so its demand, queue and distance figures slide one column to the left and read as something else. This happens for both leg movements and the diagonal crossing. A signalised site with no site-level pedestrian output is worse: the report fails with an exception while writing the all-pedestrians row. Rows should keep their figures under the right columns, with the report's usual not-available text wherever something is missing. Complete data must look as it does today.

The trouble starts in the switch on the crossing type. It has labels for types 1 to 4, and type 3 goes on to a second switch on Stage_no that knows only 0 and 1. Neither switch has a default, so any other number passes through without adding a cell. The comment above the leg version says so openly: the row ends up shorter than the others.

A short row in a flow document table is not merely untidy. Cells fill columns from the left, so a missing second cell moves every later figure one column over. The reader then sees a demand flow where the crossing type should be and a queue count where demand should be. Nothing marks the row as wrong, which makes this more harmful than a visibly empty cell.

Take a leg movement with Display_id "P3", type 7, a demand of 12.34, a mean queue of 1.26 and a distance of 2.04. Today the row holds "P3", "12", "1.3", "2.0": four cells, with the demand sitting in the crossing-type column. With a default branch it holds "P3", the not-available text, "12", "1.3", "2.0", and each figure is back under its own heading. A staged crossing with Stage_no 2 fails in the same way through the inner switch, so that switch needs its own default; the outer one never sees the case, because type 3 is matched.

The second problem is the site total. It takes the first entry of Output_site_pedestrians with First(), and the comment there notes that an empty collection throws InvalidOperationException. The exception leaves the method at that point, so the total row is never written, and neither is anything that would follow it in the same run. One site with a missing summary therefore costs the reader more than that site's own total.

Both problems have the same root: the output lacks something and the table has no way to say so. The code already looks up reportValueNAText for each site that has an output set and then discards the result. That is the obvious wording for these gaps, so I keep the value in a local, naText, and use it in every fallback. No new resource is needed, and the text is probably the one other report tables use for missing values.

For the total I switch to FirstOrDefault() and prepare three strings that start as naText. They are overwritten with the formatted demand, queue and distance only when an entry exists. With an empty collection the row now shows its label followed by three not-available cells. With an entry whose demand is 40.4, queue 2.31 and distance 3.18, it shows "40", "2.3" and "3.2", just as it does now, because the "F0" and "F1" formats are unchanged. If there are several entries, the first is still the one shown.

I considered leaving the total row out when there is no entry. That would avoid the exception, but a reader could not tell a missing summary from a report that never had one. Printing zeros would be worse, since zero is a real result. For the movement rows I also considered an empty cell, which would fix the alignment but leave the reader guessing whether the type was overlooked. The not-available text is honest in both situations.

The two switches for leg movements and the diagonal crossing are near copies, and moving them into one shared method is tempting. I leave that alone here. It would rewrite a good deal of working code for a fix that needs only a default in each switch, and it would make it harder to check that the known types still give the same labels. The diagonal switch does need the same defaults, though, or the same misalignment would survive there.

Two comments become false and have to change with the code: the one saying an unknown type or stage adds no cell, and the one warning that First() throws. If the resource itself were missing, the cast gives a null string, which is what the existing label lookups pass on in the same situation, so the fallback adds no new kind of risk. The report is created through the parameterless constructor, which is unaffected, so no caller has to change.

A test should pin down the cell count and order rather than only the absence of an exception. Useful cases are a leg movement with an unknown type, a staged one with Stage_no 2, a diagonal crossing with an unknown type, and a site with an empty Output_site_pedestrians, each checked for the not-available text in the right cell. A normal movement of every known type and a populated total should also be checked, to show that complete data gives the same rows as before.

@@ -109,7 +109,9 @@
                 // A site without an output set keeps its heading row but gets no body rows.
                 if(CurrentNetworkSite == null || CurrentNetworkSite.SiteOutputset == null) { continue; }
 
-                _ = TryFindResource("reportValueNAText") as String;
+                // Shown wherever the output has no usable value, so that the other cells of the
+                // row stay under their own columns.
+                string naText = TryFindResource("reportValueNAText") as string;
 
                 // skip if site has no signalised running pedestrian movements
                 if(CurrentNetworkSite.Site.IsSignals == false
@@ -164,8 +166,9 @@
                         newrow.Cells.Add(createValueCell(outputmod.Movement_ped.Display_id, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
                         // Crossing type codes map to labels as follows: 1 is full, 2 is slip, 3 is
                         // staged, and 4 is diagonal. For staged crossings, Stage_no 0 is the first
-                        // stage and 1 is the second. Any other type or stage number adds no cell,
-                        // leaving that row shorter than the others.
+                        // stage and 1 is the second. Any other type or stage number gets the
+                        // not-available text, so the value cells that follow stay under their
+                        // own columns.
                         switch ((int)outputmod.Type) {
                             case 1:
                                 newrow.Cells.Add(createValueCell(TryFindResource(
@@ -189,6 +192,11 @@
                                                 "reportPedestrianAnalysisCrossingTypeStage2") as
                                             string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
                                         break;
+                                    default:
+                                        // staged crossing with an unknown stage number
+                                        newrow.Cells.Add(createValueCell(
+                                            naText, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+                                        break;
                                 }
 
                                 break;
@@ -196,6 +204,11 @@
                                 newrow.Cells.Add(createValueCell(TryFindResource(
                                         "reportPedestrianAnalysisCrossingTypeDiagonal") as
                                     string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+                                break;
+                            default:
+                                // unknown crossing type
+                                newrow.Cells.Add(createValueCell(
+                                    naText, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
                                 break;
                         }
 
@@ -266,6 +279,11 @@
                                             "reportPedestrianAnalysisCrossingTypeStage2") as
                                         string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
                                     break;
+                                default:
+                                    // staged crossing with an unknown stage number
+                                    newrow.Cells.Add(createValueCell(
+                                        naText, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+                                    break;
                             }
 
                             break;
@@ -273,6 +291,11 @@
                             newrow.Cells.Add(createValueCell(TryFindResource(
                                     "reportPedestrianAnalysisCrossingTypeDiagonal") as
                                 string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+                            break;
+                        default:
+                            // unknown crossing type
+                            newrow.Cells.Add(createValueCell(
+                                naText, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
                             break;
                     }
 
@@ -297,11 +320,20 @@
                     sitename.Background =
                         TryFindResource("outputReportBrushTableRowAlternBackground") as Brush;
 
-                    // First() throws InvalidOperationException if Output_site_pedestrians is
-                    // empty. Every site reaching this point therefore needs at least one site
-                    // pedestrian output, and only the first one is shown.
+                    // Only the first site pedestrian output is shown. If the site has none, the
+                    // total row is still written, with the not-available text for each value.
                     Output_site_pedestrian site =
-                        CurrentNetworkSite.SiteOutputset.Output_site_pedestrians.First();
+                        CurrentNetworkSite.SiteOutputset.Output_site_pedestrians.FirstOrDefault();
+
+                    string totalDemand = naText;
+                    string totalQueue = naText;
+                    string totalQueueDistance = naText;
+
+                    if(site != null) {
+                        totalDemand = site.Demand_flow_total.ToString("F0");
+                        totalQueue = site.Queue_maxback_mean.ToString("F1");
+                        totalQueueDistance = site.Queue_dist_maxback_mean.ToString("F1");
+                    }
 
                     // site name
                     TableCell cell = createSumValueCell(
@@ -313,14 +345,14 @@
                     sitename.Cells.Add(cell);
 
                     sitename.Cells.Add(
-                        createSumValueCell(site.Demand_flow_total.ToString("F0")));
+                        createSumValueCell(totalDemand));
 
                     sitename.Cells.Add(createSumValueCell(
-                        site.Queue_maxback_mean.ToString("F1"),
+                        totalQueue,
                         TextAlignment.Center));
 
                     sitename.Cells.Add(createSumValueCell(
-                        site.Queue_dist_maxback_mean.ToString("F1"),
+                        totalQueueDistance,
                         TextAlignment.Center));
 
                     // add row to table
